The tests only cover loaders that succeed. Nothing checks what happens when the X or Metasequoia file a user picks cannot be opened. The loader should report failure and tell the user through a dialog, and a test should pin that down so it cannot regress into a silent failure or a crash.

Every loader test here points at a file that exists and parses: `MyXFile.Load` on quad.x, and `Mqo.Load` on cube.mqo or a variant built with `UI.CubeWith`. The vertex-colour test wraps the load in `UI.Dialogs` and asserts the result is empty. That implies the loaders report problems to the user through dialogs, and that `UI.Dialogs` is the harness for capturing them. Yet no test exercises the failure path.

If a loader's error handling breaks, nothing here notices. It might throw out of `Load`, return true with empty data, or fail without telling the user. The most basic failure a user hits is choosing a path that does not exist.

I am adding one failure case per loader, each placed next to that loader's success test. Both resolve a missing name through `UI.Data`: "missing.x" for `MyXFile`, and "missing.mqo" for `Mqo`. Each runs the load inside `UI.Dialogs` and checks two things. `Load` returns false, and at least one dialog is shown.

I use `Assert.NotEmpty` rather than `Assert.Single` on the dialog list. The point is that the user is told, not how many message boxes appear. A loader that also reports a follow-on error should not break the test.

I considered the other failure path the file already suggests, a corrupted cube built with `UI.CubeWith`. How a half-broken chunk is handled is less settled than a missing file, so I leave that for later rather than pin down behaviour I cannot state exactly.

The `Mqo.Load` call keeps the signature the other tests use, with null for the first and last arguments. Only the path changes.

The checks run at the cases below:
- For "missing.x", the new test requires false plus a non-empty dialog list.
- Today an exception escaping `Load` would fail the test inside the `UI.Dialogs` callback, which is the regression these cases are meant to catch.
- The existing tests and their assertions stay as they are.

@@ -26,6 +26,14 @@
 			Assert.Equal(0.5f, x.Mat[0].DiffuseColor.Green);
 			Assert.Equal(5f, x.Mat[0].SpecularSharpness);
 			Assert.Equal(new[] { "tex.png" }, x.TexName);
+		}
+
+		// 存在しないファイルは読み込みに失敗し、ダイアログで知らせる
+		[Fact]
+		public void MyXFileReportsMissingFile()
+		{
+			MyXFile x = new MyXFile();
+			Assert.NotEmpty(UI.Dialogs(() => Assert.False(x.Load(UI.Data("missing.x"), null))));
 		}
 
 		[Fact]
@@ -62,6 +70,14 @@
 			Assert.Equal(Color.FromArgb(255, 0x11, 0x22, 0x33), m.Obj[0].face[0].col);
 		}
 
+		// 存在しないファイルは読み込みに失敗し、ダイアログで知らせる
+		[Fact]
+		public void MqoReportsMissingFile()
+		{
+			Mqo m = new Mqo();
+			Assert.NotEmpty(UI.Dialogs(() => Assert.False(m.Load(null, UI.Data("missing.mqo"), null))));
+		}
+
 		// マテリアルの無いモデルは白で描く
 		[Fact]
 		public void MqoWithoutMaterialsDrawsWhite()
